On the long ticket, an item whose text is too wide for the 300 pixel strip is drawn on a single row and runs off the right edge. Whatever passes the edge is lost from the printout, with no sign that anything is missing. Long items should continue on further rows beneath the first, lined up under the item text, breaking between words where possible, so that the whole text reaches the paper. The ticket should grow in height to hold the extra rows. Numbering, the item total and items that already fit should stay as they are.

The ticket is drawn onto a bitmap created as 300 pixels wide, and each entry of `listado` goes out through one `DrawString` call at x = 10, after which y moves down by one `lineHeight`. That overload takes a point, not a rectangle, so GDI+ does no wrapping on its own. Anything past pixel 300 falls outside the bitmap and never exists as far as the printing step is concerned. For a list whose purpose is to be read on paper, silently losing the end of an item is the most awkward gap here.

Some arithmetic shows how soon it happens. The font is Courier New at 8 points; at 96 dpi that is roughly 6.4 pixels per character. From x = 10 there are 290 pixels left, about 45 characters, and the number plus the word Item already use 11 of them. So something like 34 characters of the item's own text survive. An unbroken 60 character item needs about 454 pixels, and its last 26 or so characters disappear.

The height is the second half of the problem. It is computed as `(listado.Length + 10) * lineHeight`, which assumes exactly one row per item. If I only wrapped while drawing, a few long items would use up the six spare rows and the item count at the bottom would be the next thing to fall off. The rows therefore have to be known before the bitmap is created, and both the height and the drawing have to work from the same list.

One option is to pass a `RectangleF` to `DrawString` and let GDI+ wrap. It is shorter, but continuation text would start under the item number, and I would still need a measured height per item that agrees with what is later drawn. Another is a fixed number of characters per row, which relies on the font really being monospaced and on a particular resolution. I prefer to build the rows as strings in a small helper, measuring each candidate with `MeasureString`. A one pixel bitmap supplies a `Graphics` for that, created the same way as the ticket's own bitmap, so both should have the same default resolution.

The helper takes the numbered prefix and the item text. While the two together are too wide, it finds how many characters fit, steps back to the last blank within reach, emits that row and continues with the remainder behind an indent of spaces as long as the prefix. When there is no usable blank, as with a long reference code, it cuts at the last character that fits. Each pass consumes at least one character, and a remainder of one character is always emitted as it stands, so the loop ends whatever the width.

Take three items where two are short and the middle one is 60 characters without blanks. Today the height is 13 times `lineHeight`, the middle item shows about its first 34 characters, and the third is drawn directly below it. Afterwards the middle item becomes two rows, roughly 34 and 26 characters, the list holds four rows, the height is 14 times `lineHeight`, and the third item sits one row lower, still numbered 3. The closing line still reads Total items: 3, because it keeps using `listado.Length` and not the row count.

For an item that fits, the helper returns a single row made of the same prefix and text as now, drawn at the same x, so a ticket with only short items keeps its height and content. There is one borderline case: `MeasureString` includes a little padding, so an item ending within a pixel or two of the edge may wrap although its ink would just have fitted. I accept that, since erring towards wrapping loses nothing. A null entry prints today as just the number and the word Item, because interpolation treats null as empty, so I pass an empty string in its place to keep that.

Line breaks inside an item are a separate matter. `DrawString` already honours them while y advances by only one row, so such text overlaps the next item; I leave that alone, because the need here is width. A taller bitmap also means more slices, and hence more pages, once the added rows run past the end of the last slice. That follows from keeping the text, and `PrintBitmapInChunks` reads its total from `fullTicket.Height`, so it picks up the new height without being touched. The header comment does promise one numbered row per item, and that has to be corrected.

Tests should pin down the row splitting first: a short item gives one row equal to the present string, a long sentence breaks at blanks with an indent matching the prefix, and a long unbroken word is cut with no characters lost. Every row should measure no more than 290 pixels. Assertions about exact character counts should be avoided, since they depend on the installed font and the resolution. A check on a real printer is still worthwhile for how the continuation rows look on paper.

@@ -1,10 +1,12 @@
 /*
  * Renders the whole list onto one tall bitmap 300 pixels wide, then prints it as a run of narrow
- * horizontal slices, one slice per page. PrintSuperLongTicket draws a bold heading, one numbered
- * row per item and an item count. PrintBitmapInChunks then hooks a page handler whose captured
+ * horizontal slices, one slice per page. PrintSuperLongTicket draws a bold heading, the numbered
+ * items and an item count; an item too wide for the bitmap continues on indented rows, which
+ * WrapItem works out beforehand. PrintBitmapInChunks then hooks a page handler whose captured
  * currentY carries the next source row from one page to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -24,10 +26,25 @@
             Font printFont = new Font("Courier New", 8);
             float lineHeight = printFont.GetHeight();
 
+            const int ticketWidth = 300;
+            const int leftMargin = 10;
+
+            // Partir en varias filas los items que no caben a lo ancho
+            List<string> rows = new List<string>();
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics measure = Graphics.FromImage(probe))
+            {
+                for (int i = 0; i < listado.Length; i++)
+                {
+                    rows.AddRange(WrapItem(measure, printFont, $"{i + 1,4}. Item ", listado[i] ?? "",
+                                           ticketWidth - leftMargin));
+                }
+            }
+
             // Altura total del ticket
-            float totalHeight = (listado.Length + 10) * lineHeight;
+            float totalHeight = (rows.Count + 10) * lineHeight;
 
-            using (Bitmap fullTicket = new Bitmap(300, (int)totalHeight))
+            using (Bitmap fullTicket = new Bitmap(ticketWidth, (int)totalHeight))
             {
                 using (Graphics g = Graphics.FromImage(fullTicket))
                 {
@@ -40,14 +57,14 @@
                     y += lineHeight * 2;
 
                     // Línea de items
-                    for (int i = 0; i < listado.Length; i++)
+                    foreach (string row in rows)
                     {
-                        g.DrawString($"{i + 1,4}. Item {listado[i]}", printFont, Brushes.Black, 10, y);
+                        g.DrawString(row, printFont, Brushes.Black, leftMargin, y);
                         y += lineHeight;
                     }
 
                     y += lineHeight;
-                    g.DrawString($"Total items: {listado.Length}", printFont, Brushes.Black, 10, y);
+                    g.DrawString($"Total items: {listado.Length}", printFont, Brushes.Black, leftMargin, y);
 
                     // Imprimir en partes
                     PrintBitmapInChunks(pd, fullTicket, printFont.Height);
@@ -55,6 +72,39 @@
             }
 
             printFont.Dispose();
+        }
+
+        // Splits one item into rows no wider than maxWidth. The first row carries the prefix, the
+        // others are indented by its length so that the text lines up.
+        private List<string> WrapItem(Graphics g, Font font, string prefix, string text, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+            string lead = prefix;
+            string rest = text;
+
+            while (rest.Length > 1 && g.MeasureString(lead + rest, font).Width > maxWidth)
+            {
+                int fit = 1;
+                while (fit < rest.Length - 1 &&
+                       g.MeasureString(lead + rest.Substring(0, fit + 1), font).Width <= maxWidth)
+                {
+                    fit++;
+                }
+
+                // Break at the last blank within reach, or inside the word if there is none.
+                int cut = rest.LastIndexOf(' ', fit);
+                if (cut <= 0)
+                {
+                    cut = fit;
+                }
+
+                rows.Add(lead + rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart(' ');
+                lead = new string(' ', prefix.Length);
+            }
+
+            rows.Add(lead + rest);
+            return rows;
         }
 
         private void PrintBitmapInChunks(PrintDocument pd, Bitmap fullTicket, int chunkHeight)
